In the vacation list, the only way to open a record for editing is to select its row and then go to the toolbar. Double-clicking the row, or pressing Enter on it, does nothing. Both should open the selected record just as the toolbar's edit button does, and only when that button is available to the user. Double-clicks outside the data rows should stay harmless.

The grid is set up with `OptionsBehavior.Editable = false`, and the comment above that line says records change only through dialogs opened from the toolbar. Nothing in the grid setup listens to the mouse or keyboard, so a user who double-clicks a vacation or presses Enter on it gets no response. Since cells never open an editor here, the view is free to treat both gestures as a request to open the record. That comment also has to change, because the toolbar stops being the only route.

`beginEdit` already does the work: by its own description it returns when no data row is focused, and otherwise opens the edit dialog for the record's Id and reloads. I want the gestures to end there and not build a second way of opening the dialog. Calling it directly raises one concern, though. The toolbar probably hides or disables its buttons for some users, and a double-click must not get around that. So both gestures go through a small step that looks up `btnEdit` on `tsVacationList` and continues only if the button exists, is available and is enabled. I check `Available` and not `Visible`, because a button pushed into the overflow menu of a narrow window reports `Visible` as false while still being usable.

The view's `DoubleClick` also fires for column headers and empty space, where the previously focused row is still focused. Without a hit test, double-clicking a header while row 3 is focused would open row 3. I therefore convert the mouse position to grid coordinates and require a hit inside a row with a handle of 0 or more. A double-click on row 3 does nothing under the present code and opens that record with the new code. One on a header does not hit a row, and a group row has a negative handle, so neither opens anything. `RowClick` with a click count would be the alternative, but I prefer not to start a modal dialog while the grid is still handling a mouse press.

For the keyboard I compare `KeyData`, so only plain Enter counts; Ctrl+Enter is left to the grid. Enter with a negative focused handle, such as a group row or the filter row, is also left unhandled so the grid keeps its own behaviour there. With handle 0 focused, Enter is marked handled and the first record opens, provided the button allows it.

The form is opened elsewhere by its type alone through `ShowReportIndex<frmVacationList>()`, and no constructor or public member changes, so that call is unaffected. A test should pin down that row 0 opens by either gesture, that a header double-click opens nothing even with a row focused, and that disabling or hiding the edit button blocks both gestures. It is also worth checking by hand that closing the dialog after Enter does not immediately open it again.

@@ -125,9 +125,11 @@
             colNote.Caption = HelperName.Note;
             gvVacationList.Columns.Add(colNote);
 
-            // Cells cannot be edited in place, so records change only through the dialogs opened
-            // from the toolbar.
+            // Cells cannot be edited in place, so records change only through the toolbar actions.
+            // Double-clicking a row or pressing Enter on it is a shortcut for the edit action.
             gvVacationList.OptionsBehavior.Editable = false;
+            gvVacationList.DoubleClick += gvVacationList_DoubleClick;
+            gvVacationList.KeyDown += gvVacationList_KeyDown;
 
             // استعادة نتائج التحكم في عرض الاعمدة
             AppHelper.RestoreLayoutFromXml(this.gvVacationList, this.Name);
@@ -236,6 +238,36 @@
 
         #region دالة تعديل  - edit
         /// <summary>
+        /// Only a double-click on a data row counts; headers, group rows and empty space are ignored.
+        /// </summary>
+        private void gvVacationList_DoubleClick(object sender, EventArgs e)
+        {
+            var hitInfo = gvVacationList.CalcHitInfo(gcVacationList.PointToClient(MousePosition));
+            if ((hitInfo.InRow || hitInfo.InRowCell) && hitInfo.RowHandle >= 0)
+                editFromGrid();
+        }
+
+        private void gvVacationList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter on a group row or the filter row keeps the grid's own behavior.
+            if (e.KeyData != Keys.Enter || gvVacationList.FocusedRowHandle < 0)
+                return;
+            e.Handled = true;
+            editFromGrid();
+        }
+
+        /// <summary>
+        /// Starts the edit only when the toolbar's edit button could be used as well. Available is
+        /// checked because Visible is false for a button in the overflow menu.
+        /// </summary>
+        private void editFromGrid()
+        {
+            ToolStripItem btnEdit = tsVacationList.Items["btnEdit"];
+            if (btnEdit != null && btnEdit.Available && btnEdit.Enabled)
+                beginEdit();
+        }
+
+        /// <summary>
         /// With no focused data row this returns without opening anything. Otherwise it opens the
         /// edit dialog for the record's Id and reloads afterwards.
         /// </summary>
